Persisting a list field works only when the field holds a plain List<T>. A field declared as an array, such as int[] or CAttentionData[], or as a class derived from List<T>, is classed as a list but cannot be saved, and the error says nothing useful. Loading cannot fill such fields either. Data classes should be able to store one-dimensional arrays and any IList<T> collection. Saved files must keep exactly the same layout, so existing data stays readable. Unsupported shapes, such as multidimensional arrays and non-generic lists, should fail with a clear message.

Today GetTypeCode gives any type that implements IList the Meta_Array code. It only first excludes byte[], which becomes a Blob, and CFileData subclasses. Every C# array implements IList, so an int[] field, a CAttentionData[] field or an instance of a class deriving from List<T> all reach SaveArray. There the element type comes from listType.GetGenericArguments()[0]. That only works when the runtime type is itself a closed generic type whose first argument is the element type.

For an array, GetGenericArguments returns an empty array, and indexing it throws IndexOutOfRangeException. The same happens for a non-generic subclass of List<T>, and for non-generic lists such as ArrayList. Worse, SaveValue has already written the Meta_Array code before SaveArray runs. The save fails part-way through with an exception that names neither the field nor the real reason.

Loading has the matching gap. ReadList always builds a List<valueType> through MakeGenericType, and Load passes the result straight to fieldInfo.SetValue. A field declared as int[] or as a derived list class cannot accept a List<int>, so SetValue would reject it even if the save had worked. The comment in Load admits this: each value must be assignable to its field, and a list comes back as a List<T>.

The stored layout does not need to change to fix this. After the Meta_Array code, SaveArray writes the element type code, the count, the declared element type's id for CFileData elements only, and then the elements. None of that depends on whether the value was a List<T> or a T[]. So I keep the wire format exactly as it is. The only change is how the element type is found on save and how the rebuilt List<T> reaches the field on load. Files written before and after read identically.

For the save side I add a static helper, GetListElementType. For arrays it returns GetElementType(). For everything else it searches GetInterfaces() for a closed IList<> and returns that interface's argument. That covers List<T>, Collection<T> and any class derived from them, whether or not the class itself has generic arguments.

I prefer asking IList<T> over keeping GetGenericArguments with an array special case. The first generic argument of a list class is not always its element type: a hypothetical Foo<A, B> : List<B> would report A. The interface is what actually promises the element type. A non-generic IList such as ArrayList has no single element type to write, so the helper throws a message naming the list type and saying lists must be arrays or implement IList<T>.

Multidimensional arrays need a deliberate rule. An int[,] implements IList, and its element type is int. The count would be its total Length, and foreach would walk every cell. So it would save, but Load could only ever rebuild a flat list and the shape would be lost. Rather than save something that cannot round-trip, GetListElementType throws for any array whose rank is not 1.

Jagged arrays such as int[][] get an element type of int[]. GetTypeCode maps that to Meta_Array, and the elements then go through SaveValue with writeTypeCode false. That hits the existing "Array recursion not supported" exception, exactly as a List<List<int>> does today. I leave that unchanged and update the SaveValue comment so it speaks of lists and arrays alike.

For the load side I add ConvertToFieldType, which Load calls with fieldInfo.FieldType between ReadValue and SetValue. It returns the value untouched when the value is not an IList, when it is a byte[], or when the field type already accepts it. So ints, strings, blobs, nested CFileData values, List<T> fields and fields declared as IList<T> behave exactly as now.

When the field is a one-dimensional array, the helper creates an array of the field's element type with Array.CreateInstance and fills it with CopyTo. When the field is a concrete class implementing IList that is neither abstract nor an interface, it creates that class with Activator.CreateInstance and adds each element. Anything else is returned as it came, and SetValue fails as it does today.

The byte[] exclusion matters. A blob read for a field declared as List<byte> would otherwise be quietly turned into a list, where today it fails. I do not want mismatched files to start loading.

Two worked examples. Take a data class with an int[] field holding {3, 7}. Today Save writes the code 9 for Meta_Array, then SaveArray throws IndexOutOfRangeException on GetGenericArguments()[0]. After the change the field is written as 9, then 0 for Int, then the count 2, then 3 and 7. Load reads them back through ReadList as a List<int> of 3 and 7, and ConvertToFieldType turns that into an int[] of length 2 holding 3 and 7.

Now take a List<CAttentionData> field. The interface search finds IList<CAttentionData>, which is the same element type the old GetGenericArguments()[0] gave. The bytes written are therefore identical. On load the List<CAttentionData> is already an instance of the field type and passes through unchanged.

Some edge cases stay as they are or fail cleanly. A null element in an array still fails in SaveValue, just as it does for a List<T>. A list class without a public parameterless constructor fails in Activator.CreateInstance with MissingMethodException, and read-only collections would reject Add. Both are honest failures for types that cannot be rebuilt. A file whose element type does not match the field's array element type fails inside CopyTo instead of in SetValue. That path was already an error.

Tests should pin down several things. Round-trip an int[], a CAttentionData[] and a class derived from List<T>, and check the results have the declared field types. Check that a List<T> field produces byte-for-byte the same output as before. Check that int[,] and ArrayList throw the new messages. Check that a byte[] field still round-trips as a blob. The header comment, the enum and the GetTypeCode and ReadList comments also need updating so they describe arrays and IList<T> instead of promising List<T> only.

@@ -6,6 +6,11 @@
  * the fields. Nested CFileData values and lists carry a FileDataTypes id, so ReadFileData and
  * ReadList can rebuild the concrete type. Save and Load must therefore agree on the field list and
  * its order for a given version.
+ *
+ * A list field may be a List<T>, a one-dimensional array T[] or any other class implementing
+ * IList<T>. All of them are written with the same Meta_Array layout, so the file does not record
+ * which collection type was used. ReadList always rebuilds a List<T>, and Load copies it into the
+ * field's declared array or list class when the field is not a List<T>.
  */
 using System;
 using System.Collections;
@@ -146,6 +151,7 @@
             Guid,
             DateTime,
             FileData,
+            // Any one-dimensional array or IList<T>. byte[] is never a Meta_Array; it is a Blob.
             Meta_Array
         }
 
@@ -251,8 +257,8 @@
                 case TSupportedTypes.DateTime: fileReadWrite.WriteDateTime((DateTime)value); break;
                 case TSupportedTypes.FileData: SaveFileData(fileReadWrite, (CFileData)value); break;
 
-                // Only a top-level value may be a list. List elements arrive with writeTypeCode
-                // false, so a list nested inside a list throws.
+                // Only a top-level value may be a list or array. Elements arrive with
+                // writeTypeCode false, so a list or array nested inside another one throws.
                 case TSupportedTypes.Meta_Array:
                     if (writeTypeCode)
                         SaveArray(fileReadWrite, (IList)value);
@@ -277,6 +283,8 @@
             if (type == typeof(Guid)) return TSupportedTypes.Guid;
             if (type == typeof(DateTime)) return TSupportedTypes.DateTime;
             if (typeof(CFileData).IsAssignableFrom(type)) return TSupportedTypes.FileData;
+            // Arrays implement IList too, so int[] and CAttentionData[] take this code as well as
+            // List<T>. SaveArray rejects lists that have no single element type.
             if (typeof(IList).IsAssignableFrom(type)) return TSupportedTypes.Meta_Array;
 
             throw new Exception("Unsupported file field type: " + type);
@@ -286,10 +294,10 @@
         {
             // Properties of the array.
             Type listType = array.GetType();
-            // The element type is the list's first generic argument, so the value must be a
-            // generic list such as List<T>. All its elements share this one code instead of
-            // writing a code each.
-            Type elementType = listType.GetGenericArguments()[0];
+            // The element type comes from the array itself or from the IList<T> the list
+            // implements, so List<T>, T[] and classes derived from List<T> all work. All its
+            // elements share this one code instead of writing a code each.
+            Type elementType = GetListElementType(listType);
             TSupportedTypes elementTypeCode = GetTypeCode(elementType);
 
             // Layout after the Meta_Array code: element type code, count, then the declared
@@ -324,6 +332,42 @@
 
 
         /// <summary>
+        /// Finds the element type of a list value. Arrays report their own element type. Every
+        /// other list must implement IList<T>, which covers List<T>, Collection<T> and classes
+        /// derived from them even when they take no generic argument themselves.
+        /// </summary>
+        static Type GetListElementType(Type listType)
+        {
+            if (listType.IsArray)
+            {
+                // int[,] also implements IList, but Load can only rebuild a single dimension, so
+                // the shape would be lost.
+                if (listType.GetArrayRank() != 1)
+                {
+                    throw new Exception("Multidimensional arrays not supported in file save/load: " + listType);
+                }
+
+                return listType.GetElementType();
+            }
+
+            // Asking the interface rather than the class's own generic arguments gives the real
+            // element type, whatever generic parameters the list class itself declares.
+            foreach (Type interfaceType in listType.GetInterfaces())
+            {
+                if (interfaceType.IsGenericType &&
+                    interfaceType.GetGenericTypeDefinition() == typeof(IList<>))
+                {
+                    return interfaceType.GetGenericArguments()[0];
+                }
+            }
+
+            // Non-generic lists such as ArrayList give no single element type to write.
+            throw new Exception("Unsupported list type in file save/load: " + listType +
+              ". Lists must be arrays or implement IList<T>.");
+        }
+
+
+        /// <summary>
         /// Clears the version flag for an object that is created fresh rather than loaded.
         /// </summary>
         public virtual void Create()
@@ -343,9 +387,10 @@
                 _Baptized = true;
             }
 
-            // Fields are read in the same sorted order that Save wrote them. Each value must be
-            // assignable to its field; a list, for example, comes back as a List<T> of the element
-            // type.
+            // Fields are read in the same sorted order that Save wrote them. A list always comes
+            // back as a List<T> of the element type; ConvertToFieldType copies it into an array or
+            // another list class when the field is declared that way. Every other value must be
+            // assignable to its field as read.
             foreach (string fieldName in FieldNames)
             {
                 const BindingFlags bindingFlags =
@@ -355,6 +400,7 @@
 
                 FieldInfo fieldInfo = GetType().GetField(fieldName, bindingFlags);
                 object value = ReadValue(fileReadWrite);
+                value = ConvertToFieldType(fieldInfo.FieldType, value);
                 fieldInfo.SetValue(this, value);
             }
         }
@@ -441,8 +487,9 @@
 
             // Finish the job, instantiating the array and filling it with values.
             Type listType = typeof(List<>);
-            // Builds List<valueType> at run time, so the result can be assigned to a List<T> field
-            // through reflection.
+            // Builds List<valueType> at run time, so the result can be assigned to a List<T> or
+            // IList<T> field through reflection. Load copies it into an array or another list
+            // class when the field is declared as one.
             Type concrete = listType.MakeGenericType(valueType);
             IList resultList = (IList)Activator.CreateInstance(concrete);
 
@@ -457,5 +504,43 @@
 
             return resultList;
         }
+
+        /// <summary>
+        /// ReadList always rebuilds a List<T>. When the field is declared as a one-dimensional
+        /// array or as another concrete list class, the loaded elements are copied into a value of
+        /// the declared type so that SetValue accepts it. Every other value is returned unchanged.
+        /// </summary>
+        static object ConvertToFieldType(Type fieldType, object value)
+        {
+            // Blobs are byte[] and so implement IList, but they are never rebuilt by ReadList and
+            // must reach the field exactly as read.
+            IList loadedList = value as IList;
+            if (loadedList == null || value is byte[] || fieldType.IsInstanceOfType(value))
+            {
+                return value;
+            }
+
+            if (fieldType.IsArray && fieldType.GetArrayRank() == 1)
+            {
+                Array array = Array.CreateInstance(fieldType.GetElementType(), loadedList.Count);
+                loadedList.CopyTo(array, 0);
+                return array;
+            }
+
+            // The list class needs a public parameterless constructor, as nested CFileData types do.
+            if (typeof(IList).IsAssignableFrom(fieldType) && !fieldType.IsAbstract && !fieldType.IsInterface)
+            {
+                IList fieldList = (IList)Activator.CreateInstance(fieldType);
+                foreach (object element in loadedList)
+                {
+                    fieldList.Add(element);
+                }
+
+                return fieldList;
+            }
+
+            // Anything else is left for SetValue to accept or reject as before.
+            return value;
+        }
     }
 }
